The right-stick readout disagrees with itself whenever an axis is pushed in the negative direction. The SL and MF labels drop the fraction toward zero. The percentage of running speed and the 141% cacoPog check round toward negative infinity. So a tiny leftward nudge shows "SL0" next to "2.00% of running speed", and holding the stick at -0.99 on both axes shows cacoPog while the labels read SL49 and MF49. Left and right should behave the same. The labels, the percentage and the cacoPog swap should come from one tic value per axis. An axis with zero whole tics should read a bare "0".

The right-stick section of Update turns each raw axis into tics out of 50 twice, in two different ways. The labels come from a three-way branch. Exactly zero prints `Mathf.FloorToInt(movement2X * 50)` bare. A positive value gets "SR" plus the floor of the scaled value. A negative value gets "SL" plus the floor of the value multiplied by -1. Y follows the same pattern with "MB" and "MF". Below that, `float X = Mathf.FloorToInt(movement2X * 50)` and the matching Y recompute the tics straight from the signed axis. Those X and Y values are the only input to `XY`, to the percentage text and to the `(XY / 50) * 100 >= 141` check that swaps the mesh for cacoPog.

For positive input the two paths agree, because the floor of a positive number drops the fraction toward zero. For negative input they do not. The label floors the magnitude, so it rounds toward zero. `X` floors the signed value, so it rounds away from zero. Any negative axis that is not an exact multiple of 1/50 therefore feeds one more tic into the percentage than the label shows.

Take -0.51 on the horizontal axis with the vertical axis at rest. Scaled, that is about -25.5. The label floors 25.5 and shows "SL25". `X` is `Mathf.FloorToInt(-25.5)`, which is -26, so the text says "52.00% of running speed". The positive mirror, 0.51, shows "SR25" and "50.00% of running speed". The same stick deflection reports a different speed depending on direction.

The small case is worse. At -0.01 the label is "SL0", but `X` is the floor of -0.5, which is -1. `XY` is then 1 and the text claims "2.00% of running speed" for input the labels call nothing. At +0.01 the label is "SR0" and the percentage branch prints "No Movement in game". The labels themselves are also inconsistent. A nonzero axis that rounds to no tics still carries a direction prefix, "SR0" or "SL0", even though zero tics means no movement.

The threshold inherits the bias. With both axes at -0.99, each scales to about -49.5 and floors to -50. `XY` becomes about 70.71, the check sees 141.42, and cacoPog appears. The labels meanwhile read "SL49" and "MF49". At +0.99 on both axes the values stay at 49, the percentage is about 138.59 and the mesh stays visible. The object this checker exists to show, full diagonal at 50 and 50, can be faked by pushing up and left.

The cure is to compute each axis's tics once and have every consumer read that one integer. I will add a small method that takes the raw axis and returns signed whole tics. It floors the absolute value times the tics-per-axis count and then restores the sign. That is exactly the magnitude the labels compute today: the floor of `movement2X * 50` for positive values and the floor of `movement2X * 50 * -1` for negative ones. Negating a float is exact, so `Mathf.Abs(axis) * 50` and `axis * 50 * -1` produce the same bits. Every label that shows a nonzero tic count keeps its current text exactly. Only the percentage side moves toward the label side.

I could instead keep the signed floor and change the labels to match it. Then -0.51 would read "SL26" and -0.01 would read "SL1". A stick barely off centre would claim movement in one direction only, and the left side would keep its edge over the right. Truncating toward zero is symmetric and matches what the labels already promise, so that is the one to keep. A plain `(int)` cast would also truncate. Flooring the magnitude stays with the `Mathf.FloorToInt` calls the file already uses and makes the equivalence with today's labels obvious.

A second method formats a tic count with its direction prefix. Positive tics get the positive prefix, negative tics get the negative prefix with the sign dropped, and zero tics print a bare "0". This replaces both hand-written branch blocks, which currently differ only in their prefixes. It also decides the zero case from the tics rather than the raw float. That is the one visible change to the labels: input that rounds to no tics now reads "0" instead of "SR0", "SL0", "MB0" or "MF0". It agrees with the percentage text, which reports "No Movement in game" whenever both tic counts are zero.

A third method turns the two tic counts into the percentage. It takes the square root of the summed squares and divides by the tics-per-axis count, times 100. That is the same formula the code uses now, just fed from the shared integers. I will name the tic scale and the 141 threshold as constants in the class, private so nothing outside depends on them. The ten magic 50s and the 141 then have one definition each, and the header comment and the inline comment about 70.71 can refer to them plainly. Because the class constant is an int, the division by it inside a float expression still produces a float, just as dividing the float `XY` by the literal 50 does now.

With the percentage computed up front into `movement`, the display branch becomes `movement > 0` versus everything else. The old `else if (XY == 0)` can only be reached when `XY` is exactly zero anyway, since a square root is never negative. The cacoPog check compares `movement` against the named threshold and keeps the same `>=` comparison. The `SetActive` and `rend.enabled` lines inside it stay as they are, as do the percentage format string and both message texts.

After the change, -0.51 horizontally reads "SL25" and "50.00% of running speed", the same as +0.51. A value of -0.01 reads "0" and "No Movement in game". Both axes at -0.99 give -49 tics each and about 138.59%, so the mesh stays visible and cacoPog stays hidden. Exact full deflection still gives 50 and 50, about 141.42%, and still shows cacoPog. Under whole tics nothing except 50 and 50 reaches 141: 50 and 49 give just over 140.

Edge cases are few. An axis at exactly zero still yields zero tics and a bare "0" as before. An axis beyond 1 in magnitude, if a device ever reports one, still produces the same tic count with its prefix, as it does today. I am deliberately not clamping, so that nothing the readout currently shows for real hardware changes except the inconsistent cases. The left stick region and the screenshot region have nothing to do with tics and stay untouched. The component is added elsewhere with a plain `AddComponent<AxisChecker>()`, and its public fields and the `Update` signature do not change, so that call is unaffected.

The header comment describes the right stick as being turned into tics with prefixes plus a percentage. I will extend it to say the tics are computed once per axis, truncated toward zero, and shared by labels and percentage. The comment above the old X branch explains the zero-first ordering and has to be rewritten because that ordering disappears. The comment above `XY` mentions "floored tics" and moves onto the new percentage line with wording that still holds.

A test should pin down several things. Mirrored inputs such as 0.51 and -0.51 must produce the same magnitude of tics and the same percentage. Inputs of ±0.01 must produce a bare "0" label and "No Movement in game". Both axes at -0.99 and at +0.99 must leave cacoPog inactive. Both axes at -1 and at +1 must activate it. The tic method is also worth checking on its own at exact multiples such as -0.5, which must give -25 and not -26.

@@ -1,8 +1,9 @@
 /*
  * Reads two analog sticks every frame and also saves a screenshot when S is pressed. The left
- * stick's raw axes are shown as text and move this object in the opposite direction. The right
- * stick is turned into whole tics out of 50, with direction prefixes, plus a percentage of running
- * speed. At 141% or more, this object's mesh is hidden and cacoPog is activated in its place.
+ * stick's raw axes are shown as text and move this object in the opposite direction. Each right
+ * stick axis is turned once into whole tics out of 50, truncated toward zero, and those same tics
+ * give the direction-prefixed labels and the percentage of running speed, so the two always agree.
+ * At 141% or more, this object's mesh is hidden and cacoPog is activated in its place.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
     public float movementY;
     private float movement2X;
     private float movement2Y;
+
+    // Whole tics reached by one fully deflected right-stick axis.
+    private const int TicsPerAxis = 50;
+
+    // Percentage of running speed at which cacoPog replaces this object's mesh.
+    private const float CacoPogPercentage = 141f;
 
     public GameObject cacoPog;
 
@@ -62,58 +69,32 @@
         movement2X = Input.GetAxisRaw("Horizontal2");
         movement2Y = Input.GetAxisRaw("Vertical2");
 
-        // Zero is checked first so it prints a bare "0"; positive X then gets SR, and negative X
-        // gets SL with its sign flipped.
-        if (movement2X == 0)
+        // Each axis becomes whole tics exactly once. The labels, the percentage and the cacoPog check
+        // all read these values, so a label of 0 always goes with no movement in game.
+        int ticsX = AxisToTics(movement2X);
+        int ticsY = AxisToTics(movement2Y);
+
+        // Positive X gets SR and negative X gets SL with its sign flipped; zero tics print a bare "0".
+        xAxisResultInTics.text = FormatTics(ticsX, "SR", "SL");
+
+        // Positive Y gets MB and negative Y gets MF with its sign flipped, in the same way.
+        yAxisResultInTics.text = FormatTics(ticsY, "MB", "MF");
+
+        // Combines the tics of both axes; full diagonal input of 50 and 50 gives about 70.71 tics,
+        // which is 141.42% and passes the cacoPog check.
+        float movement = TicsToPercentage(ticsX, ticsY);
+
+        if (movement > 0)
         {
-            xAxisResultInTics.text = Mathf.FloorToInt(movement2X * 50).ToString();
-        }
-        else if (movement2X >= 0)
-        {
-            xAxisResultInTics.text = "SR" +  Mathf.FloorToInt(movement2X * 50).ToString();
-        }
-
-        else if (movement2X <= 0)
-        {
-            xAxisResultInTics.text = "SL" + Mathf.FloorToInt(movement2X * 50 * -1).ToString();
-        }
-
-        if (movement2Y == 0)
-        {
-            yAxisResultInTics.text = Mathf.FloorToInt(movement2Y * 50).ToString();
-        }
-        else if (movement2Y >= 0)
-
-        {
-            yAxisResultInTics.text = "MB" + Mathf.FloorToInt(movement2Y * 50).ToString();
-        }
-
-        else if (movement2Y <= 0)
-        {
-            yAxisResultInTics.text = "MF" + Mathf.FloorToInt(movement2Y * 50 * -1).ToString();
-        }
-
-        float X = Mathf.FloorToInt(movement2X * 50);
-        float Y = Mathf.FloorToInt(movement2Y * 50);
-
-        // Combines the floored tics of both axes; full diagonal input of 50 and 50 gives about
-        // 70.71, which is 141.42% and passes the 141 check.
-        float XY = Mathf.Sqrt(X * X + Y * Y);
-
-        float movement;
-
-        if (XY > 0)
-        {
-            movement = (XY/50) * 100;
             percentageText.text = movement.ToString("0.00") + "% of running speed";
         }
-        else if (XY == 0) 
+        else
         {
             percentageText.text = "No Movement in game";
         }
 
 
-        if ((XY / 50) * 100 >=141)
+        if (movement >= CacoPogPercentage)
         {
             cacoPog.SetActive(true);
             rend.enabled = false;
@@ -151,5 +132,35 @@
 
     }
 
+    // Turns a raw axis of -1 to 1 into whole tics, truncated toward zero so that both directions lose
+    // the same fraction; for example 0.51 gives 25 and -0.51 gives -25.
+    int AxisToTics(float axis)
+    {
+        int tics = Mathf.FloorToInt(Mathf.Abs(axis) * TicsPerAxis);
+        return axis < 0 ? -tics : tics;
+    }
+
+    // Writes tics with the prefix for their direction and drops the sign, or a bare "0" when there are none.
+    string FormatTics(int tics, string positivePrefix, string negativePrefix)
+    {
+        if (tics > 0)
+        {
+            return positivePrefix + tics.ToString();
+        }
+        else if (tics < 0)
+        {
+            return negativePrefix + (-tics).ToString();
+        }
+
+        return tics.ToString();
+    }
+
+    // Combines both axes' tics into a percentage of running speed, where one full axis is 100%.
+    float TicsToPercentage(int ticsX, int ticsY)
+    {
+        float combined = Mathf.Sqrt(ticsX * ticsX + ticsY * ticsY);
+        return (combined / TicsPerAxis) * 100;
+    }
+
 
 }
